A template keeps its background and foreground colours only as text, so any code that wants to use them as numbers has to parse and format that text itself and decide what a blank or unreadable value means. Let callers read each colour of a template as a whole number, and set both colours from numbers in one step. A colour that is missing or not a valid number should read as the colour a new template starts with, without altering the stored text. The existing text properties, the stored form and the starting colours must stay as they are.

TEM_Colour and TEM_Forecolour are plain String properties mapped to columns, and the constructor fills them with "-2147483648" and "0". Those are whole numbers written out as digits, yet the class offers no way to get them back as numbers. The constructor's own comment admits the gap: both stay strings, and nothing checks that they parse.

The consequence falls on whoever uses the colours. Each such place has to call Int32.Parse or something like it, choose a culture, and settle what to do with null or an empty string. Nothing forces two places to settle it the same way. Since this class already decides what colours a fresh template has, it is also the natural owner of the answer for a template whose colour cannot be read.

I leave the two properties as String. Changing them to Int32 would look tidier, but the DataMapping attributes tie them to text columns, and ITemplatesDTO probably declares them as strings too. Instead I put methods beside them: GetColourValue and GetForecolourValue for reading, and SetColours for writing both. I prefer methods to additional properties because this class is full of mapped properties, and a method cannot be mistaken for another column by anything that walks over them.

For unreadable text I considered a nullable result, which would suit a class that already uses Char? for its sections. But then every caller needs its own substitute value, and the starting colours would be repeated all over the program. Throwing is worse, because one odd row could stop a whole screen of templates. So each reader falls back to the number a new template gets, held in DefaultColour and DefaultForecolour. The price is that a caller cannot tell a fallback from a genuine value by the number alone; the raw text is still there in the property for anyone who needs to know.

Some values make this concrete. Today a template with TEM_Colour set to "16777215" gives back only that string; with the new method it also reads as 16777215. With TEM_Colour null or "red", a caller using Int32.Parse today gets an exception, while GetColourValue returns -2147483648 and leaves the property untouched. "2147483648" is one past the Int32 maximum, so it takes the same fallback. For TEM_Forecolour the fallback is 0.

Culture deserves care because the very first default is negative. Some cultures use a different negative sign, so formatting under the current one could store text that another machine fails to read. Both directions therefore use CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer permits a leading sign and surrounding white space, so a value padded with spaces still reads correctly, whereas thousands separators and decimals are refused.

The constructor now goes through SetColours with the two default numbers, so the starting colours are stated once and cannot drift from the fallbacks. Invariant formatting yields exactly "-2147483648" and "0", so a new template holds the same text as before. That matters because Templates creates one with the parameterless constructor, and TemplatesRepository loads lists of this type; neither has to change. The comment in the constructor that says nothing here checks the text stops being true, so it is reworded, and the notes on the class and the colour property mention the numeric access.

Tests should pin the constructor's two strings first, since they are what gets saved. Next comes a round trip through SetColours with a negative and a positive number, ideally under a culture with an unusual negative sign. After that, null, an empty string, "red" and "2147483648" should each give the proper fallback for each colour while the property keeps its text. It still has to be checked whether saved rows ever hold colour names; such rows would read as the default colour, which I think is acceptable, but callers should know it.

@@ -3,9 +3,11 @@
  * integer key and description, it holds one nullable char per record section, from TEM_General to
  * TEM_Leaving. It also holds background and foreground colours kept as strings. The only
  * constructor sets the section chars to 'N' and fills both colours, so a new template starts with
- * those sections marked 'N'.
+ * those sections marked 'N'. The colours can also be read and set as whole numbers through methods;
+ * the stored form stays text.
  */
 using System;
+using System.Globalization;
 using welrobex.Common;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -20,6 +22,10 @@
   [Entity(typeof(Templates))]
   public class TemplatesDTO : BaseObject<TemplatesDTO>, ITemplatesDTO
   {
+    // Colours of a new template, also used when the stored text is not a number.
+    private const Int32 DefaultColour = -2147483648;
+    private const Int32 DefaultForecolour = 0;
+
     /// <summary>
     /// TEM_Id is the key. As in the other integer-keyed classes here, its first DataMapping flag is
     /// false while the rest are true.
@@ -91,7 +97,8 @@
     public Char? TEM_Leaving { get; set; }
     /// <summary>
     /// The colours here are text, unlike the Color values in TemplateLabelsGridDTO, and the
-    /// constructor writes digit strings into both.
+    /// constructor writes digit strings into both. GetColourValue and GetForecolourValue read them
+    /// as numbers, and SetColours writes them from numbers.
     /// </summary>
     [DataMapping("TEM_Colour", true, false, null, null)]
     public String TEM_Colour { get; set; }
@@ -129,10 +136,43 @@
       TEM_JobHistory = 'N';
       TEM_Correspondence = 'N';
       TEM_Leaving = 'N';
-      // TEM_Colour gets a negative number as text and TEM_Forecolour gets "0". Both stay strings,
-      // so nothing here checks that they parse as numbers.
-      TEM_Colour = "-2147483648";
-      TEM_Forecolour = "0";
+      // TEM_Colour gets a negative number as text and TEM_Forecolour gets "0". Both stay strings
+      // and can be assigned any text; the Get methods below cope with text that is not a number.
+      SetColours(DefaultColour, DefaultForecolour);
+    }
+
+    /// <summary>
+    /// TEM_Colour as a number. Text that is missing or not a valid Int32 gives the colour of a new
+    /// template, and the property keeps its text.
+    /// </summary>
+    public Int32 GetColourValue()
+    {
+      return ParseColour(TEM_Colour, DefaultColour);
+    }
+
+    /// <summary>
+    /// TEM_Forecolour as a number, with the same rule for text that cannot be read.
+    /// </summary>
+    public Int32 GetForecolourValue()
+    {
+      return ParseColour(TEM_Forecolour, DefaultForecolour);
+    }
+
+    /// <summary>
+    /// Stores both colours as digit strings that do not depend on the current culture.
+    /// </summary>
+    public void SetColours(Int32 colour, Int32 forecolour)
+    {
+      TEM_Colour = colour.ToString(CultureInfo.InvariantCulture);
+      TEM_Forecolour = forecolour.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static Int32 ParseColour(String text, Int32 fallback)
+    {
+      Int32 value;
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+      return fallback;
     }
   }
 }
